C# scripts that call `TimeSpan.FromSeconds(...)` without the `System.` prefix keep that call in the generated JavaScript, where no such type can be expected to exist. The short spelling should translate the same way as the fully qualified one, without touching other types whose names merely end in `TimeSpan`.

The `TimeSpan` pass only knows one spelling. `ThreatJsCode` enters it when the code contains `System.TimeSpan.FromSeconds`, `JSTimeSpanFromSeconds` repeats that test, and its `Replace` looks for `System.TimeSpan.FromSeconds(`. So `var t = System.TimeSpan.FromSeconds(5);` becomes `var t = JsTimeSpanFromSeconds(5);`, while `var t = TimeSpan.FromSeconds(5);` leaves this pass exactly as it came in. A script author with `using System;` in mind naturally writes the second form, and the resulting JavaScript would most likely fail when it runs.

Both checks have to be relaxed, because widening only the helper would leave it unreached for code that uses the short form alone. Testing for `TimeSpan.FromSeconds` covers both spellings, since the qualified one contains it. The existing remark that the helper repeats the caller's check also stays true this way.

For the rename itself, a second plain `Replace` on `TimeSpan.FromSeconds(` would be the obvious choice, but it matches inside longer names: `MyTimeSpan.FromSeconds(5)` would turn into `MyJsTimeSpanFromSeconds(5)`. I therefore use a regular expression with a lookbehind that rejects a preceding word character, dot or dollar sign. With it, `MyTimeSpan.FromSeconds(5)` and `Vendor.TimeSpan.FromSeconds(5)` stay untouched, and the short example above gives `var t = JsTimeSpanFromSeconds(5);`. The qualified form keeps its own `Replace`, so its results do not change, and the output `JsTimeSpanFromSeconds(` has no dot before `FromSeconds`, so the second step cannot match it again. I write the `Regex` type with its full namespace, which avoids a new import.

Tests should pin down the short form, the qualified form, both in one string, and the two lookalike names. A nested call such as `TimeSpan.FromSeconds(Math.Max(a, b))` is worth a case too: only the call name is renamed here, so the arguments pass through this step intact. As with the qualified form today, text inside a string literal is also rewritten; I leave that as it is. The comments that say the bare call is left alone need to be corrected as well.

@@ -180,7 +180,9 @@
 
             // The helper repeats this same check itself, so calling it without the guard gives the
             // same result.
-            if (code.Contains("System.TimeSpan.FromSeconds")) { code = this.JSTimeSpanFromSeconds(code); }
+            // The prefix is left out of the test, so it finds both "System.TimeSpan.FromSeconds" and
+            // the short "TimeSpan.FromSeconds".
+            if (code.Contains("TimeSpan.FromSeconds")) { code = this.JSTimeSpanFromSeconds(code); }
 
             // Both spellings are checked, so the pass runs on C#-style "ToString" and on text
             // already in the JavaScript "toString" form.
@@ -589,22 +591,24 @@
         }
 
         /// <summary>
-        /// Replaces the System.TimeSpan.FromSeconds calls with their Js equivalent.
+        /// Replaces the System.TimeSpan.FromSeconds & TimeSpan.FromSeconds calls with their Js equivalent.
         /// </summary>
         /// <param name="code">The code to fix <see cref="string"/>.</param>
         /// <returns>Fixed code <see cref="string"/></returns>
         private string JSTimeSpanFromSeconds(string code)
         {
             #region TimeSpan
-            if (code.Contains("System.TimeSpan.FromSeconds"))
-            {
-                // Only the qualified form with an opening parenthesis is renamed, and the argument
-                // list is left as it is, so "System.TimeSpan.FromSeconds(5)" becomes
-                // "JsTimeSpanFromSeconds(5)". A bare "TimeSpan.FromSeconds(" stays unchanged.
+            if (code.Contains("TimeSpan.FromSeconds"))
+            {
+                // Only calls with an opening parenthesis are renamed, and the argument list is left
+                // as it is, so "System.TimeSpan.FromSeconds(5)" becomes "JsTimeSpanFromSeconds(5)".
                 code = code.Replace("System.TimeSpan.FromSeconds(", "JsTimeSpanFromSeconds(");
+                // The short form gives the same result. The lookbehind skips longer names and other
+                // qualifiers, such as "MyTimeSpan.FromSeconds(" or "Vendor.TimeSpan.FromSeconds(".
+                code = System.Text.RegularExpressions.Regex.Replace(code, @"(?<![\w.$])TimeSpan\.FromSeconds\(", "JsTimeSpanFromSeconds(");
             }
             #endregion
-            // When the qualified call is absent, the input string is returned unchanged.
+            // When neither form of the call is present, the input string is returned unchanged.
             return code;
         }
     }
